Everything in the tree-code builder assumes one fixed step for every layer: a child's code is always the parent's plus `CodeStep` characters. Many real code layouts widen toward the leaves, for example two digits for the top two layers and three for the third (01, 0102, 0102001). Such data cannot be handled today. The tree is linked wrongly, parents and layers are computed at the wrong lengths, and new child codes get the wrong width.

Building, parent lookup, per-layer listing and new-code generation should accept one step per layer, with the last step repeating for deeper layers. The existing single-step calls must keep behaving exactly as they do now.

Every layer-aware operation here derives lengths from one integer. `BuildTree` takes the parent code as the key minus its last `CodeStep` characters. `FindParent` and the private `EachNode` use `(layer + 1) * CodeStep` as the length of a layer. `EachFaceNode` keeps nodes of exactly that length. `GetNewCode` wants a child of length `pos + CodeStep` and seeds the first child with `CodeStep - 1` zeros and a 1. That formula is only right when all layers have the same width. A layout such as 2,2,3 — the usual shape when the lowest level needs more room — breaks every one of these.

Take the values 01, 0102 and 0102001 with `CodeStep` 2. The first two link correctly. 0102001 has length 7, is kept because 7 ≥ 2, and its parent lookup is `Substring(0, 5)`, which gives "01020". That is not a key, so 0102001 lands among the roots. `FindParent("0102001", 1, 2)` asks for length 4 and happens to work. `EachFaceNode(tree, 2, 2)` looks for length 6 and finds nothing, because the third layer is 7 long. `GetNewCode("0102", children, 2)` produces 010201, the wrong width for that layer. Passing 3 instead breaks the upper layers.

I want overloads that take `int[] CodeSteps`, one entry per layer from the root down. If the tree is deeper than the array, the last entry repeats. That makes `{ 2 }` mean exactly what `CodeStep` 2 means today, and `{ 2, 3 }` means 2 for the root and 3 for everything below. Two private helpers carry the arithmetic. `LayerLength(layer, CodeSteps)` sums the steps of layers 0 through `layer`. `GetLayer(length, CodeSteps)` walks the same sums and returns the layer whose length is exactly `length`, or -1 if the length falls between layers. `StepAt` does the last-step-repeats indexing, and `CheckCodeSteps` rejects a null or empty array with an `ArgumentException`. Without that check, the first index into the array would fail with an obscure exception.

The code itself suggests a second way: keep one generic core and feed it a delegate for the parent length. The uniform methods read like a .NET 2.0-era style, with explicit types, `SortedList` and no lambdas, so I prefer plain loops. More importantly, the uniform and per-layer semantics do not coincide for `BuildTree`, which is decisive there.

For `FindParent` and `EachFaceNode` the two forms are arithmetically identical. With a one-element array, `LayerLength(layer, { s })` is `(layer + 1) * s` for every layer ≥ 0. So the `int CodeStep` versions can simply forward to the array versions with `new int[] { CodeStep }`. The one place where the sum differs from the product is a negative layer. For layer -1 both give 0. For layer -2 the product gives `-s`, while an empty sum would give 0. That would quietly change `FindParent` from throwing on `Substring(0, negative)` to returning default. So `LayerLength` continues linearly with the root step below layer 0: `(layer + 1) * CodeSteps[0]`. Nonsense layers then fail or match exactly as they do now.

A zero or negative `CodeStep` also has to keep flowing through these forwarding paths untouched. For that reason `LayerLength` does not insist on positive steps; it only needs a non-empty array.

The private `EachNode(tree, layer, CodeStep)` recomputes `(layer + 1) * CodeStep` at every node. Recomputing a sum over an array at every node would be wasteful. Instead, `EachFaceNode` computes the face length once and passes it down, so the private overload becomes `EachNode(tree, faceLength)`. That signature is still distinct from the public one-argument `EachNode`. Because the array version of `EachFaceNode` is still an iterator, nothing runs until enumeration. A null tree still fails only when enumerated, as it does today, even though the `int` version now just returns the array version's sequence.

`BuildTree` is where the semantics genuinely diverge. The uniform version keeps any code at least `CodeStep` long and looks up the key minus `CodeStep` characters, even for lengths that sit between layers. A length-5 code with step 2 looks for a length-3 parent. Forwarding to a layer-based version would change which parents such misaligned codes find. So the `int` `BuildTree` stays exactly as it is, and the array overload is written alongside it in the same shape. It keeps only non-empty codes whose length lands exactly on a layer, as reported by `GetLayer`. It looks up the prefix of length `LayerLength(layer - 1)` for anything below layer 0, and makes a root of layer-0 nodes and of nodes whose parent is absent. Repeated codes still make `Add` throw, as in the uniform version.

With `{ 2, 2, 3 }` the example becomes correct. 0102001 has length 7 and `GetLayer` gives 2. `LayerLength(1)` is 4, so its parent is 0102 and it is added under that node with `AddItem`. A stray code of length 3 falls on no layer and is left out, just as the uniform version leaves out codes shorter than `CodeStep`. `FindParent("0102001", 1, {2,2,3})` asks `Find` for 0102. `EachFaceNode(tree, 2, {2,2,3})` yields exactly the nodes of length 7 and stops descending at them.

For `GetNewCode` I do not duplicate the search at all. The array overload only has to determine the width of the layer under `parentCode` and then call the existing four-argument `int` version. An empty parent means layer -1, so the child step is `StepAt(0)`. Otherwise `GetLayer(parentCode.Length)` must find the parent's layer. If it returns -1, the parent is not a valid node code under this layout, and I throw an `ArgumentException` naming the parent rather than guessing a width. If the resolved child step is not positive, I throw as well. Passing 0 on would make `new string('0', -1)` throw `ArgumentOutOfRangeException` deep inside, which is harder to understand.

With that, `GetNewCode("0102", [], {2,2,3})` yields 0102 + "00" + "1" = 0102001. With existing children it follows the same next-code search, now requiring length 4 + 3.

`GetLayer` must not loop forever on a zero step, since the running length would never reach the target. It therefore throws as soon as it meets a non-positive step on the way down. `BuildTree` and `GetNewCode` with arrays depend on `GetLayer` and so get that protection. The forwarded uniform paths never call `GetLayer`, so their handling of odd steps is untouched. A two-argument `GetNewCode(parentCode, children, CodeSteps)` mirrors the existing default-try-count overload, so both shapes are available for layered layouts.

`Find` and `GetChileren` need nothing. They match by prefix and by the already-linked children, which does not depend on the step. The header comment and the doc comments have to describe the per-layer steps and the repeating last step. The example comments in `FindParent`, `EachFaceNode` and the new `BuildTree` should show a 2,2,3 layout, so that readers see the non-uniform case.

A test should pin down a few things. The uniform overloads give identical results to `{ CodeStep }` for `FindParent` and `EachFaceNode`, including layer -1. `BuildTree` with `{2,2,3}` links 01 → 0102 → 0102001 and leaves a length-3 code out. `{ 2, 3 }` treats lengths 2, 5 and 8 as layers 0, 1 and 2. `GetNewCode` yields 0102001 for an empty child list under 0102, throws for a parent like 010 that lies between layers, and throws on null or empty `CodeSteps`.

@@ -3,6 +3,9 @@
  * parent's plus CodeStep characters, so depth and ancestry follow from length and prefix.
  * BuildTree links a flat list through AddItem; Find, FindParent and GetChileren walk prefixes;
  * EachNode and EachFaceNode enumerate lazily; GetNewCode proposes an unused child code.
+ * BuildTree, FindParent, EachFaceNode and GetNewCode also take CodeSteps, one step per layer
+ * from the root down with the last repeating for deeper layers, for layouts such as 2,2,3
+ * (01, 0102, 0102001); CodeSteps { n } behaves like CodeStep n.
  */
 using System.Collections.Generic;
 using TorsaRen.Extend;
@@ -57,6 +60,43 @@
             }
             return tree;
         }
+        /// <summary>
+        /// 将平面的数据输出成树型结构（每层步幅可不同）
+        /// </summary>
+        /// <param name="CodeSteps">每一层的步幅，从根层开始；层数多于数组长度时沿用最后一个步幅</param>
+        /// <returns></returns>
+        public static IList<T> BuildTree(IEnumerable<T> values, int[] CodeSteps)
+        {
+            TreeCodeBuilder<T>.CheckCodeSteps(CodeSteps);
+            SortedList<string, T> sorList = new SortedList<string, T>();
+            foreach (T v in values)
+            {
+                // Only codes that end exactly on a layer are kept; a repeated code makes Add throw.
+                if (!string.IsNullOrEmpty(v.Code) && TreeCodeBuilder<T>.GetLayer(v.Code.Length, CodeSteps) >= 0)
+                {
+                    sorList.Add(v.Code, v);
+                }
+            }
+            IList<T> tree = new List<T>();
+            int layer;
+            T pNode;
+            foreach (KeyValuePair<string, T> item in sorList)
+            {
+                // The parent code is the prefix ending on the layer above: with CodeSteps 2,2,3,
+                // 0102003 goes under 0102 and 0102 under 01, while 01 on layer 0 and any node
+                // whose parent is absent become roots.
+                layer = TreeCodeBuilder<T>.GetLayer(item.Key.Length, CodeSteps);
+                if (layer > 0 && sorList.TryGetValue(item.Key.Substring(0, TreeCodeBuilder<T>.LayerLength(layer - 1, CodeSteps)), out pNode))
+                {
+                    pNode.AddItem(item.Value);
+                }
+                else
+                {
+                    tree.Add(item.Value);//为根节点
+                }
+            }
+            return tree;
+        }
         #endregion
 
         /// <summary>
@@ -89,13 +129,22 @@
         /// <param name="CodeStep">编码增长的步幅（子节点比父节点长出多少位)</param>
         public static T FindParent(IEnumerable<T> tree, string code, int layer, int CodeStep)
         {
+            return TreeCodeBuilder<T>.FindParent(tree, code, layer, new int[] { CodeStep });
+        }
+        /// <summary>
+        /// 查找code的在某个层级上的父节点（每层步幅可不同）
+        /// </summary>
+        /// <param name="CodeSteps">每一层的步幅，从根层开始；层数多于数组长度时沿用最后一个步幅</param>
+        public static T FindParent(IEnumerable<T> tree, string code, int layer, int[] CodeSteps)
+        {
             if (string.IsNullOrEmpty(code) || tree == null)
             {
                 return default(T);
             }
-            // For code 010203, layer 1 and CodeStep 2 the parent code is 0102; a code no longer
-            // than that has no parent at the layer and gives default.
-            int Parentlen = (layer + 1) * CodeStep;
+            // For code 010203, layer 1 and CodeSteps 2 the parent code is 0102, and so it is for
+            // 0102001 with CodeSteps 2,2,3; a code no longer than that has no parent at the layer
+            // and gives default.
+            int Parentlen = TreeCodeBuilder<T>.LayerLength(layer, CodeSteps);
             if (code.Length <= Parentlen)
             {
                 return default(T);
@@ -126,10 +175,21 @@
         /// <param name="layer">层级根从0开始</param>
         public static IEnumerable<T> EachFaceNode(IEnumerable<T> tree, int layer, int CodeStep)
         {
-            foreach (T node in TreeCodeBuilder<T>.EachNode(tree, layer, CodeStep))
-            {
-                // Keeps codes exactly the layer's length, e.g. 4 for layer 1 with CodeStep 2.
-                if (node.Code.Length != (layer + 1) * CodeStep)
+            return TreeCodeBuilder<T>.EachFaceNode(tree, layer, new int[] { CodeStep });
+        }
+        /// <summary>
+        /// 罗列出第几层的所有节点（每层步幅可不同）
+        /// </summary>
+        /// <param name="layer">层级根从0开始</param>
+        /// <param name="CodeSteps">每一层的步幅，从根层开始；层数多于数组长度时沿用最后一个步幅</param>
+        public static IEnumerable<T> EachFaceNode(IEnumerable<T> tree, int layer, int[] CodeSteps)
+        {
+            int faceLength = TreeCodeBuilder<T>.LayerLength(layer, CodeSteps);
+            foreach (T node in TreeCodeBuilder<T>.EachNode(tree, faceLength))
+            {
+                // Keeps codes exactly the layer's length, e.g. 4 for layer 1 with CodeStep 2 or
+                // 7 for layer 2 with CodeSteps 2,2,3.
+                if (node.Code.Length != faceLength)
                 {
                     continue;
                 }
@@ -137,23 +197,23 @@
             }
         }
         /// <summary>
-        /// 罗列出第几层以上的所有节点
-        /// </summary>
-        private static IEnumerable<T> EachNode(IEnumerable<T> tree, int layer, int CodeStep)
+        /// 罗列出编码长度不超过faceLength（某一层的编码长度）的所有节点
+        /// </summary>
+        private static IEnumerable<T> EachNode(IEnumerable<T> tree, int faceLength)
         {
             foreach (T item in tree)
             {
                 // Skips nodes deeper than the layer and stops descending at a node on it.
-                if (item.Code.Length > (layer + 1) * CodeStep)
+                if (item.Code.Length > faceLength)
                 {
                     continue;
                 }
                 yield return item;
-                if (item.Code.Length >= (layer + 1) * CodeStep)
+                if (item.Code.Length >= faceLength)
                 {
                     continue;
                 }
-                foreach (T node in TreeCodeBuilder<T>.EachNode(item.EachItem(), layer, CodeStep))
+                foreach (T node in TreeCodeBuilder<T>.EachNode(item.EachItem(), faceLength))
                 {
                     yield return node;
                 }
@@ -212,6 +272,37 @@
             return null;
         }
         /// <summary>
+        /// 快速获取新编码（每层步幅可不同）
+        /// </summary>
+        public static string GetNewCode(string parentCode, IList<T> children, int[] CodeSteps)
+        {
+            return TreeCodeBuilder<T>.GetNewCode(parentCode, children, TreeCodeBuilder<T>.cGetNewCodeTryCount, CodeSteps);
+        }
+        /// <summary>
+        /// 快速获取新编码（每层步幅可不同）
+        /// </summary>
+        public static string GetNewCode(string parentCode, IList<T> children, int GetNewCodeTryCount, int[] CodeSteps)
+        {
+            TreeCodeBuilder<T>.CheckCodeSteps(CodeSteps);
+            // The child step is the step of the layer under parentCode: with CodeSteps 2,2,3 an
+            // empty parent takes 2 and 0102 takes 3, so its first child is 0102001.
+            int layer = -1;
+            if (!string.IsNullOrEmpty(parentCode))
+            {
+                layer = TreeCodeBuilder<T>.GetLayer(parentCode.Length, CodeSteps);
+                if (layer < 0)
+                {
+                    throw new System.ArgumentException("parentCode: " + parentCode + ", 长度不在任何层级上", "parentCode");
+                }
+            }
+            int step = TreeCodeBuilder<T>.StepAt(layer + 1, CodeSteps);
+            if (step <= 0)
+            {
+                throw new System.ArgumentException("CodeSteps 的步幅必须大于0", "CodeSteps");
+            }
+            return TreeCodeBuilder<T>.GetNewCode(parentCode, children, GetNewCodeTryCount, step);
+        }
+        /// <summary>
         /// 获取子元素
         /// </summary>
         /// <param name="tree"></param>
@@ -228,5 +319,63 @@
             }
             return new List<T>(parentNode.EachItem());
         }
+        /// <summary>
+        /// 检查每层步幅
+        /// </summary>
+        private static void CheckCodeSteps(int[] CodeSteps)
+        {
+            if (CodeSteps == null || CodeSteps.Length == 0)
+            {
+                throw new System.ArgumentException("CodeSteps 不能为空", "CodeSteps");
+            }
+        }
+        /// <summary>
+        /// 第layer层的步幅，层数多于数组长度时沿用最后一个步幅
+        /// </summary>
+        private static int StepAt(int layer, int[] CodeSteps)
+        {
+            return CodeSteps[layer < CodeSteps.Length ? layer : CodeSteps.Length - 1];
+        }
+        /// <summary>
+        /// 第layer层节点编码的长度
+        /// </summary>
+        private static int LayerLength(int layer, int[] CodeSteps)
+        {
+            TreeCodeBuilder<T>.CheckCodeSteps(CodeSteps);
+            if (layer < 0)
+            {
+                // Below the root the length goes on linearly with the root step, matching
+                // (layer + 1) * CodeStep for a single step: layer -1 gives 0.
+                return (layer + 1) * CodeSteps[0];
+            }
+            int len = 0;
+            for (int i = 0; i <= layer; i++)
+            {
+                len += TreeCodeBuilder<T>.StepAt(i, CodeSteps);
+            }
+            return len;
+        }
+        /// <summary>
+        /// 编码长度所在的层级，不落在任何层级上时返回-1
+        /// </summary>
+        private static int GetLayer(int length, int[] CodeSteps)
+        {
+            TreeCodeBuilder<T>.CheckCodeSteps(CodeSteps);
+            int len = 0;
+            for (int layer = 0; len < length; layer++)
+            {
+                int step = TreeCodeBuilder<T>.StepAt(layer, CodeSteps);
+                if (step <= 0)
+                {
+                    throw new System.ArgumentException("CodeSteps 的步幅必须大于0", "CodeSteps");
+                }
+                len += step;
+                if (len == length)
+                {
+                    return layer;
+                }
+            }
+            return -1;
+        }
     }
 }
